A raid1 or mirror volume with one lost disk and one complete image should be reported as degraded, not as having unreadable parts. Today a disk lost under a raid1 image counts as missing data even when the other image covers it, while a mirror segment that has lost every image records nothing missing. Users rely on this to judge whether a recovery will be complete.

There are two facts to keep apart here: a mirror that has lost redundancy, which is Degraded, and a volume with ranges nobody can read, which is what Missing is meant to capture. Today the separation rests on the optional argument to Area. The mirror and raid1 cases both pass optional: true, and the physical volume branch of Area then skips build.Missing.Add. That only works when the image is itself a physical volume. By the comment in the raid1 case, its images are sub-volumes, so the physical volume is reached by a further Area call inside the sub-volume's own segments. That call probably comes from a striped segment that does not pass optional, so the name lands in Missing anyway.

Take a raid1 segment with images on pv0 and pv1, where pv1 is not attached. Under the present lines the second image comes back null, Mirror sees one of two present and sets Degraded, but Missing already holds pv1. Whatever builds the user-facing text from Missing probably then calls the volume incomplete, although pv0 holds every block. The opposite error sits in the mirror case: with both pv0 and pv1 absent and named directly, Mirror returns null and Missing stays empty. If another segment of the same volume is readable, the hole goes unmentioned.

Passing optional further down the recursion would cure the first example and worsen the second, because raid1 with every image lost would stop recording anything. Whether a lost disk matters can only be decided once all the images have been tried, so the decision belongs in Mirror. I let Area always record an absent physical volume and drop its optional parameter. Mirror takes the images as a sequence and enumerates it itself, with Missing emptied before each image, so it knows what each one lacks. Names recorded earlier by other segments are set aside and put back. If some image is non-null and lacks nothing, the losses under its siblings are discarded; otherwise they all join Missing. The first example then leaves Missing empty with Degraded true, and the second leaves pv0 and pv1 in Missing.

The sequences have to stay lazy: building a list first would mix the images' losses together again. Chunk(2) with Take(MaxStripes) keeps the same pairs and the same cap, since the list length is already checked to be even. An image that is present but has a hole now also sets Degraded, because otherwise its loss would vanish once a whole sibling clears Missing. I still need to check that MirroredReader moves on to another image when one has an unreadable range. Two images with holes in different places stay recorded as missing, which is cautious but safe. The comments on Degraded and Missing change to match.

Tests should pin down raid1 with one disk absent, expecting degraded and not incomplete, and a two-segment volume whose mirror segment has lost both images, expecting incomplete. A third case should put a linear segment on an absent disk before a healthy mirror, proving the earlier loss survives. VirtualVolumeDiscovery calls Lvm2.Assemble with the physical volumes and notes, and that call is untouched; only the reported state of such volumes differs.

@@ -591,12 +591,10 @@
                         build.Unsupported ??= "A mirror segment lists no images.";
                         return null;
                     }
-                    var images = new List<ISectorReader?>();
-                    // Each image gets the full segment length. Images are optional, so a missing
-                    // one does not count as a missing PV, and at most MaxStripes images are used.
-                    for (int i = 0; i + 1 < mirrors.Count && images.Count < MaxStripes; i += 2)
-                        images.Add(Area(mirrors[i], mirrors[i + 1], bytes, depth, build, optional: true));
-                    return Mirror(images, bytes, build);
+                    // Each image gets the full segment length, and at most MaxStripes images are
+                    // used. The sequence stays lazy because Mirror tracks what each image lacks.
+                    return Mirror(mirrors.Chunk(2).Take(MaxStripes)
+                        .Select(m => Area(m[0], m[1], bytes, depth, build)), bytes, build);
                 }
                 case "raid1":
                 {
@@ -604,7 +602,7 @@
                     if (names is null) return null;
                     // raid1 images are sub-volumes named without extents, so each is read from its
                     // start, at extent 0.
-                    return Mirror([.. names.Select(n => Area(n, 0L, bytes, depth, build, optional: true))], bytes, build);
+                    return Mirror(names.Select(n => Area(n, 0L, bytes, depth, build)), bytes, build);
                 }
                 case "raid0":
                 case "raid0_meta":
@@ -655,19 +653,37 @@
             return [.. raids.OfType<string>().Where(n => !n.Contains("_rmeta_", StringComparison.Ordinal))];
         }
 
-        private static ISectorReader? Mirror(List<ISectorReader?> images, long bytes, Build build)
-        {
-            // The mirror is readable if at least one image is present; any absent image marks the
-            // volume as degraded.
+        private static ISectorReader? Mirror(IEnumerable<ISectorReader?> areas, long bytes, Build build)
+        {
+            // The images are built as they are enumerated, each starting with an empty Missing
+            // set, so the PVs lost under one image are known apart from the others'.
+            List<string> before = [.. build.Missing];
+            var images = new List<ISectorReader?>();
+            var lost = new HashSet<string>(StringComparer.Ordinal);
+            bool anyWhole = false;
+            build.Missing.Clear();
+            foreach (ISectorReader? image in areas)
+            {
+                images.Add(image);
+                anyWhole |= image is not null && build.Missing.Count == 0;
+                lost.UnionWith(build.Missing);
+                build.Missing.Clear();
+            }
+            build.Missing.UnionWith(before);
+            // A whole image covers what the others lost; without one, the losses stand.
+            if (!anyWhole) build.Missing.UnionWith(lost);
+
+            // The mirror is readable if at least one image is present; any absent or incomplete
+            // image marks the volume as degraded.
             int present = images.Count(i => i is not null);
             if (present == 0) return null;
-            if (present < images.Count) build.Degraded = true;
+            if (present < images.Count || lost.Count > 0) build.Degraded = true;
             // A one-image list returns that image directly.
             if (images.Count == 1) return images[0];
             return new MirroredReader("lvm mirror", images!, bytes);
         }
 
-        private ISectorReader? Area(object nameValue, object extentValue, long bytes, int depth, Build build, bool optional = false)
+        private ISectorReader? Area(object nameValue, object extentValue, long bytes, int depth, Build build)
         {
             // An area must be a name followed by a non-negative extent number.
             if (nameValue is not string name || extentValue is not long extent || extent < 0)
@@ -687,8 +703,8 @@
             {
                 if (pv.Found is null)
                 {
-                    // Optional areas, the mirror and raid1 images, are not recorded as missing.
-                    if (!optional) build.Missing.Add(name);
+                    // Mirror takes the name out again if another image covers the loss.
+                    build.Missing.Add(name);
                     return null;
                 }
                 if (!VolumeMath.TryAdd(pv.DataStart, offset, out long start)) return null;
@@ -790,11 +806,12 @@
             /// </summary>
             public int Steps;
             /// <summary>
-            /// Set when a mirror is missing some, but not all, of its images.
+            /// Set when a readable mirror has an image that is absent or incomplete.
             /// </summary>
             public bool Degraded;
             /// <summary>
-            /// Names of PVs that a non-optional area needed but that were not found.
+            /// Names of PVs that an area needed but that were not found, leaving out those whose
+            /// loss a whole mirror image covers.
             /// </summary>
             public HashSet<string> Missing { get; } = new(StringComparer.Ordinal);
             /// <summary>
